A restore request that names its source badly is never reported as an error. Only an exact "beforeRestore", in any casing, selects the pre-restore set. Any other value quietly restores from the regular backups. That includes a typo, a stray space or an unknown word. The client gets a 200 for a restore it did not ask for, and a restore overwrites live data. An unrecognised source should be refused with a 400 that names the bad value and lists the accepted ones. A missing or blank source should still mean the regular backups.

Today Restore first checks the confirmation word. It trims Confirm and compares it to "RESTORE" ignoring case, and returns a 400 with "Type RESTORE to confirm." when it does not match. It then picks the source with a single string.Equals against "beforeRestore". Anything that is not that exact word, in some casing, falls into the else branch and becomes DataBackupSource.Backups. The comment above that line says so openly: "null, empty or any other value falls back to Backups". So the behaviour is intended, but for an operation this destructive it is the wrong failure mode.

Take two concrete bodies. First, Confirm "RESTORE" with Source "beforeRestore " (trailing space). Under the present lines the comparison fails and the service is asked to restore from Backups. The caller gets a 200, even though it clearly meant the set saved before the last restore. Second, Source "before-restore" gives the same result. After the fix, the first body trims to "beforeRestore" and selects BeforeRestore. That matches how Confirm is already treated, where " restore " passes. The second body gets a 400 with the error "Unknown backup source 'before-restore'. Use 'backups' or 'beforeRestore'." The service is never called.

What stays permissive is the case the DataRestoreRequest doc calls the default. A null Source, an empty string or only whitespace still selects Backups. The word "backups" itself, in any casing and after trimming, is now accepted explicitly rather than reaching Backups through the catch-all. Clients that send "backups", "beforeRestore" or nothing at all keep getting exactly what they get today. Only bodies carrying some other value change, from a silent default to a 400.

The code suggests an alternative. I could bind Source straight to the DataBackupSource enum and let model binding reject unknown values. That changes the request type, which other code or clients may rely on. The resulting binding error would also have a different shape from the { error = ... } objects this controller returns everywhere else. Enum.TryParse on the string has a similar catch: it accepts numeric strings such as "1", which would let callers select a set by its ordinal. A small private mapping with two named values is explicit, keeps the error shape consistent, and does not depend on the enum's member names matching the wire text.

I put the mapping in a private static TryParseSource helper. It returns false for unknown text and sets the out value to Backups, so the variable is always assigned. Restore then turns a false result into BadRequest with the same Task.FromResult<IActionResult> wrapping the confirmation check already uses. The order of the checks stays the same. A wrong Confirm is still reported first, so a body with both a wrong Confirm and a wrong Source gets the confirmation message, as today. That order also keeps the existing guarantee that req is non-null once the first check passes. When the parse fails, the value is non-empty after trimming, so the null-forgiving req.Source! in the message is safe. I echo the trimmed value so the message shows what was actually compared.

No other code path needs to change. Run still maps an InvalidOperationException from the service to 409 and lets everything else propagate, and Backup and Status are untouched. The comments do need to change. The Restore comment describes the fallback, and the file header, the Restore summary and the Source property doc say nothing about refusing unknown values. The Restore comment would become false, so I rewrite it to explain why unknown values are refused. The header and the two summaries now say that only backups and beforeRestore are accepted, and the Source property doc says that a blank value means backups.

Tests should pin several things down. Null, "", "   ", "backups" and "BACKUPS" all reach RestoreAsync with Backups. "beforeRestore", "BEFORERESTORE" and " beforeRestore " reach it with BeforeRestore. "before-restore" and "latest" return 400 with the error naming the value, and the service is never invoked. A wrong Confirm combined with an unknown Source still returns "Type RESTORE to confirm."

One change a caller could notice beyond the new 400 is the trimming. A padded "beforeRestore" used to restore from Backups and now restores from BeforeRestore. I consider that a correction, since the old result could never have been what the caller meant.

@@ -1,6 +1,7 @@
 /*
  * Lets admins read the backup status, write a backup and restore one. A restore must carry the
- * confirmation word and may name the saved set to restore from. Backup and restore both go through
+ * confirmation word and may name the saved set to restore from; a name that matches no set is
+ * refused with 400 instead of falling back to the default. Backup and restore both go through
  * Run, which wraps the service's result in 200 and turns an InvalidOperationException from the
  * service into 409 with its message. Each change also passes the acting user's name to the
  * service, or an empty string when there is none.
@@ -38,7 +39,10 @@
     public Task<IActionResult> Backup(CancellationToken ct)
         => Run(() => _backup.BackupAsync(User.Identity?.Name ?? "", ct));
 
-    /// <summary>Restores a saved backup. Confirm = "RESTORE".</summary>
+    /// <summary>
+    /// Restores a saved backup. Confirm = "RESTORE"; Source = "backups" (default) or
+    /// "beforeRestore". Any other Source is rejected with 400 rather than guessed at.
+    /// </summary>
     [HttpPost("restore")]
     public Task<IActionResult> Restore([FromBody] DataRestoreRequest req, CancellationToken ct)
     {
@@ -48,13 +52,34 @@
             return Task.FromResult<IActionResult>(
                 BadRequest(new { error = "Type RESTORE to confirm." }));
 
-        // Only "beforeRestore", in any casing, selects BeforeRestore; null, empty or any other
-        // value falls back to Backups.
-        var source = string.Equals(req.Source, "beforeRestore", StringComparison.OrdinalIgnoreCase)
-            ? DataBackupSource.BeforeRestore
-            : DataBackupSource.Backups;
+        // A restore overwrites the data, so a mistyped source must not silently fall back to
+        // Backups. Null, empty or whitespace still means Backups; unknown values are a 400.
+        if (!TryParseSource(req.Source, out var source))
+            return Task.FromResult<IActionResult>(
+                BadRequest(new { error = $"Unknown backup source '{req.Source!.Trim()}'. Use 'backups' or 'beforeRestore'." }));
 
         return Run(() => _backup.RestoreAsync(source, User.Identity?.Name ?? "", ct));
+    }
+
+    /// <summary>
+    /// Maps the request's source text to a DataBackupSource. Both names are trimmed and compared
+    /// ignoring case; null, empty or whitespace selects Backups. Returns false for anything else.
+    /// </summary>
+    private static bool TryParseSource(string? value, out DataBackupSource source)
+    {
+        var text = value?.Trim();
+        if (string.IsNullOrEmpty(text) || string.Equals(text, "backups", StringComparison.OrdinalIgnoreCase))
+        {
+            source = DataBackupSource.Backups;
+            return true;
+        }
+        if (string.Equals(text, "beforeRestore", StringComparison.OrdinalIgnoreCase))
+        {
+            source = DataBackupSource.BeforeRestore;
+            return true;
+        }
+        source = DataBackupSource.Backups;
+        return false;
     }
 
     /// <summary>
@@ -80,6 +105,8 @@
 {
     public string? Confirm { get; set; }
 
-    /// <summary>backups (default) or beforeRestore.</summary>
+    /// <summary>
+    /// backups (default when null or blank) or beforeRestore, in any casing; anything else is rejected.
+    /// </summary>
     public string? Source { get; set; }
 }
